The FavIcon test has a name that promises the manifest and the browser config name icons the site serves, but it requests only the first manifest icon. The `square70x70logo` path is compared as text and never fetched, and any other icon in either document is ignored, so a missing image goes unnoticed. Even the fetched icon only has to be non-empty, which an HTML page would satisfy. Please have the tests cover every icon named by the manifest and by the browser config tile, requiring each to come back as a real PNG, while keeping the existing checks.

The present test downloads two documents, the JSON from `FavIcon/GetManifest` and the XML from `FavIcon/GetBrowserConfig`. From the manifest it takes only `icons[0]`, compares its `src` with `/images/favicon/android-icon-36x36.png`, and downloads that one file. From the browser config it takes only the `src` of `square70x70logo` and compares it with `/images/favicon/ms-icon-70x70.png`. That second path is never requested, so the test shows that the config contains the right text but not that the site has the image behind it.

The gap comes from the test being written around two fixed positions rather than around the lists themselves. A manifest normally offers several icon sizes, and a tile can name several logos, so these documents probably hold more entries than the two the test looks at. A browser chooses among all of them, which means a broken later entry matters to a visitor as much as a broken first one.

Two inputs make this concrete. Suppose `ms-icon-70x70.png` is deleted from the site while the config still names it. The present lines pass, because the string comparison still holds. With every tile logo fetched, `DownloadData` gets a 404 and throws a `WebException`, so the test fails. Now suppose the 36x36 address answers with status 200 and an HTML page that starts with `<`, which is byte 0x3C. `Assert.NotEmpty` accepts that body, whereas a check for the PNG signature rejects it at the first byte, since a PNG starts with 0x89.

I want the existing test to keep all its assertions, because the exact paths and the `OK` result are worth pinning. The broader coverage goes into two further facts, one for the manifest and one for the browser config. A loop inside the existing test would also work, but a broken manifest icon would then stop the run before the browser config logos were tried. The cost is that each fact starts its own host, as the class already does for every test, and two more starts seem a fair price for separate results.

Each new test needs one of the same two documents, so the two download expressions move into `ReadManifest` and `ReadBrowserConfig`, and the existing test calls those as well. `ReadManifest` returns `object`, which is what `DeserializeObject` gives, and each caller assigns the result to a `dynamic` variable just as the present line does. Indexing such as `manifest["Records"]["Data"]["icons"]` therefore behaves as before, and the endpoint addresses remain written in one place each.

For the manifest I loop over the whole `icons` array and collect each `src`. For the browser config I take the `src` attributes of all child elements of `tile` instead of listing logo names. A tile may also hold settings that are not images, such as a colour, and those have no `src`, so they drop out without special handling. A logo added to the tile later is covered without touching the test, which a fixed list of element names would not give.

The shared check is `AssertServedAsPng`. It first requires the list to be non-empty, because otherwise an empty `icons` array or a tile without logos would let the loop finish without testing anything. It then downloads each path, with the leading slash trimmed as the present code does, since `address` already ends with one. Finally it compares the first eight bytes with the PNG signature. `Take` copes with a body shorter than eight bytes, because the shorter sequence simply does not equal the signature and the assertion fails instead of an index going out of range.

I considered checking the `Content-Type` header instead. That would test how the host maps file extensions, not the image itself, and an empty or damaged file with a `.png` name could still pass. The signature looks at what the browser has to decode. I also leave out comparing the pixel size with the size in the file name, because that goes beyond whether the site serves the icons. When the signature is wrong, the message names the path; when the file is missing, the failure is the `WebException` itself, which is clear about the status but not about which icon it was.

The new facts read the real site files, so they can only pass if every named image exists and is a PNG. The names I can rely on end in `.png`, and the others probably do too, but that still has to be checked against the site folder. If one is missing, that is precisely the fault these tests are meant to expose. The comment at the top of the file mentions only that the FavIcon endpoints are called, so it has to mention the icons as well.

@@ -1,13 +1,16 @@
 /*
  * Serves the web console from a separate WebHost.exe process run by mono and calls its FavIcon
- * endpoints over HTTP. xUnit builds a new instance for each test, so each test gets its own host.
+ * endpoints over HTTP, then requests every icon that those endpoints name. xUnit builds a new
+ * instance for each test, so each test gets its own host.
  * The constructor picks a free port, starts the host with the site folder and that address, and
  * reads its output until a line starting with "Serving" appears, so no request is sent before the
  * host reports ready. Dispose kills a host that is still running and waits for it to end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Web.Script.Serialization;
 using System.Xml.Linq;
@@ -22,6 +25,9 @@
     {
         private readonly Process host;
         private readonly string address;
+
+        // The eight bytes that every PNG file starts with.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         public HostTests()
         {
@@ -66,8 +72,8 @@
         {
             using (var client = new WebClient())
             {
-                dynamic manifest = new JavaScriptSerializer().DeserializeObject(client.DownloadString(address + "FavIcon/GetManifest"));
-                XDocument config = XDocument.Parse(client.DownloadString(address + "FavIcon/GetBrowserConfig"));
+                dynamic manifest = ReadManifest(client);
+                XDocument config = ReadBrowserConfig(client);
 
                 Assert.Equal("OK", manifest["Result"]);
                 // The icon path sits at Records.Data.icons[0].src in the manifest JSON.
@@ -77,5 +83,52 @@
                 Assert.Equal("/images/favicon/ms-icon-70x70.png", (string)config.Root.Element("msapplication").Element("tile").Element("square70x70logo").Attribute("src"));
             }
         }
+
+        [Fact]
+        public void EveryIconTheManifestNamesIsServedAsAPng()
+        {
+            using (var client = new WebClient())
+            {
+                dynamic manifest = ReadManifest(client);
+                var icons = new List<string>();
+                foreach (dynamic entry in manifest["Records"]["Data"]["icons"])
+                {
+                    icons.Add((string)entry["src"]);
+                }
+                AssertServedAsPng(client, icons);
+            }
+        }
+
+        [Fact]
+        public void EveryLogoTheBrowserConfigNamesIsServedAsAPng()
+        {
+            using (var client = new WebClient())
+            {
+                XElement tile = ReadBrowserConfig(client).Root.Element("msapplication").Element("tile");
+                // A tile setting without a src attribute, such as a colour, names no image.
+                AssertServedAsPng(client, tile.Elements().Attributes("src").Select(src => src.Value).ToList());
+            }
+        }
+
+        private object ReadManifest(WebClient client)
+        {
+            return new JavaScriptSerializer().DeserializeObject(client.DownloadString(address + "FavIcon/GetManifest"));
+        }
+
+        private XDocument ReadBrowserConfig(WebClient client)
+        {
+            return XDocument.Parse(client.DownloadString(address + "FavIcon/GetBrowserConfig"));
+        }
+
+        private void AssertServedAsPng(WebClient client, List<string> icons)
+        {
+            // Without this an empty list would pass with nothing requested.
+            Assert.NotEmpty(icons);
+            foreach (string icon in icons)
+            {
+                byte[] data = client.DownloadData(address + icon.TrimStart('/'));
+                Assert.True(data.Take(PngSignature.Length).SequenceEqual(PngSignature), icon + " is not served as a PNG image.");
+            }
+        }
     }
 }
